The steps by which the second client finds this user and sends a friend request are spelled out twice in the online tests, tied together only by a comment. Keep them in one place, so a UI change there cannot leave the two copies disagreeing. What the tests check must stay the same.

The friends test and MakeFriends both drive the second client through the same five input lines: show the friend panel, click its add button, type the user's name into searchText, run onSearch, and call sendFriendRequest on the result item. The only link between the copies is the remark "the friends test's path" above MakeFriends. If a panel or method in that path is renamed, both lists have to be found and mended, and nothing but that remark says so.

I give the shared path a static helper of its own, AskFriend, which takes the second client and the name to search for. Having the friends test call MakeFriends instead would not work: MakeFriends also hides the friend panel and accepts the request through ApiManager, while the test wants the request still pending so that it can watch newFriendRequestCountText reach "1" and then open the panel here. A method on Other would also do, but MakeFriends is already a static taking the client and the name, so a neighbour of the same shape fits better.

The helper has to stop right after sendFriendRequest. The friendPanel HidePanel line stays in MakeFriends, because the friends test does not close the panel at that point, and the helper's comment says the panel is left open. The waits stay with their callers too, since they look at different things: one at the badge text, the other at the count from ApiManager.FriendRequestList. The remark above MakeFriends loses its parenthesis, as the code now shows the link itself.

With a name such as "A1b2c3", the friends test sends "UI ShowFriendPanel", "friendPanel AddButtonClick", "searchText set_text A1b2c3", "friendAddPanel onSearch" and "FriendAddPanelItem(Clone) sendFriendRequest". Through the helper it sends the same five lines in the same order, and MakeFriends still follows them with "friendPanel HidePanel". No new case is needed: the friends test's own wait for the badge already pins down that the request arrives.

@@ -226,11 +226,7 @@
         MainUIController main = NewUser(me);
         using (var b = new Other(Unique("B")))
         {
-            b.Do("UI ShowFriendPanel");
-            b.Do("friendPanel AddButtonClick");
-            b.Do("searchText set_text " + me);
-            b.Do("friendAddPanel onSearch");
-            b.Do("FriendAddPanelItem(Clone) sendFriendRequest");
+            AskFriend(b, me);
             Assert.True(Wait(() => main.newFriendRequestCountText.text == "1"));
 
             main.ShowFriendPanel();
@@ -277,14 +273,20 @@
         }
     }
 
-    // The other asks, this user accepts (the friends test's path).
-    static void MakeFriends(Other b, string me)
+    // The other finds this user by name and sends a friend request; its friend panel is left open.
+    static void AskFriend(Other b, string me)
     {
         b.Do("UI ShowFriendPanel");
         b.Do("friendPanel AddButtonClick");
         b.Do("searchText set_text " + me);
         b.Do("friendAddPanel onSearch");
         b.Do("FriendAddPanelItem(Clone) sendFriendRequest");
+    }
+
+    // The other asks, this user accepts.
+    static void MakeFriends(Other b, string me)
+    {
+        AskFriend(b, me);
         b.Do("friendPanel HidePanel");
         Assert.True(Wait(() => ApiManager.FriendRequestList().Data.Count == 1));
         ApiManager.ProcessFriendRequest(ApiManager.FriendRequestList().Data[0].ID, 1);
